The pause between two trigger passes is fixed at one second, so a strategy that needs quicker reactions, or one that could be checked less often, has no choice. Let the owner of a TriggerManager set this interval through a PollInterval property in milliseconds, rejecting values that are not positive. One second stays the default, and so does the one-second step while halted.

After each pass over the triggers, the loop calls Thread.Sleep(1000). That literal is the only thing that sets the pace, so a trigger whose condition becomes true just after a pass waits about a second before it is looked at again, however urgent it is. A setup with slow-moving conditions is in the opposite position and is evaluated every second regardless. Nothing on the class lets the owner say otherwise.

I put the value in a settable property and leave the constructor alone. SyncedStrategyFactory holds the manager in a property and decides when to call StartUp, so it can set the interval there, before starting or later. Existing construction is unaffected, and a manager nobody configures still pauses for 1000 milliseconds. The setter runs on the caller's thread while the polling thread does the reading, so the backing field is volatile. The loop reads it at each pause: a new value counts from the next pause and does not cut short one already running. The halted step stays at one second, so a long interval does not delay resuming, and the property's comment says so.

The setter has to be strict, because Thread.Sleep gives special meaning to some values. Zero would make the loop spin almost without rest, -1 means sleep forever, and anything below that throws inside the loop, where the catch sits outside the while and polling would end. Throwing ArgumentOutOfRangeException in the setter puts the mistake in front of whoever made it and keeps the previous interval. I set no upper limit, but a long interval also delays the moment the loop notices a shutdown, which belongs in the comment.

With an interval of 200, the pause after a pass is 200 milliseconds where today it is always 1000; with 5000 it is five seconds. A test should pin down that a new manager reports 1000, that 200 reads back as 200, and that 0 and -1 both throw and leave the earlier value in place. The file's opening comment says the thread polls about once a second, which is now only the default, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Keeps the registry of active triggers and a thread that polls them about once a second. Each
+ * Keeps the registry of active triggers and a thread that polls them, by default about once a
+ * second; PollInterval sets the pause between passes. Each
  * pass re-evaluates the conditions, then checks every registered trigger, raising its event and
  * resetting its chain when it fires. GetTrigger builds triggers with the shared ConditionManager,
  * assigns ids and registers them; RemoveTrigger drops them by id, and dictionary access is locked.
@@ -25,7 +26,27 @@
         private bool isHalted;
         private Thread thread;
 
+        // Set by the owner and read by the polling thread.
+        private volatile int pollInterval = 1000;
+
         public bool IsTriggerThreadActive { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two passes; must be greater than 0. A new value applies
+        /// from the next pause on. ShutDown is noticed only after the pause in progress. While
+        /// halted the loop keeps its one-second step.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be greater than 0");
+                pollInterval = value;
+            }
+        }
+
         private ConditionManager condManager;
         private Dictionary<int, AbstractTrigger> activeTrigger;
 
@@ -100,7 +121,7 @@
                             Logger.LogWithException("TriggerManager.cs || Trigger: " + trigger.TriggerName + " || trigger state " + trigger.State, ex);
                         }
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (Exception ex)
